When a section table row is crowded, `SectionBand.Layout` can only shrink its labels and then discard interior ones, so elevations disappear even where the row is tall enough to hold them written vertically. `Place.Upright` exists, yet no label ever receives it, and the `rowHeight` argument has no effect. Callers should be able to choose, per call, whether a row stays horizontal, turns upright only when the horizontal labels do not fit, or prefers upright. Turned labels must fit inside the row height. Calls that do not ask for this must get exactly today's result.

`Layout` has one remedy for a crowded row. It tries the kept labels at full size, at 85% and at 70%, and if none of the three sizes works it removes an interior label and starts again. Every attempt is horizontal, so the length of the text always counts against the length of the section. For elevations, which are long strings at close stations, that is the worst orientation, and the reader of the table loses values.

Two things in the code already point at the missing option. `Place` declares `Upright`, but the slots built at the end of `Try` only ever carry `End`, `Center` or `Start`. The signature also takes `rowHeight`, and nothing in the fitting uses it. The drawing service already maps `SectionBand.Place.Upright` to `TextHorizontalMode.TextMid` with a rotation of `Math.PI / 2`, so the consumer is prepared for a slot that it never receives.

A row with real losses shows the need. I take `len` 12, `height` 1, `widthFactor` 1 and five six-character labels such as "105.30" at 0, 3, 6, 9 and 12. One label is estimated at 6 × 0.6 × 1.15 = 4.14 wide at full size and 2.898 at 70%. Five of them need 14.49 even at 70%, without any gaps, so today one interior label goes, and the later one on ties is the label at 9.

Four labels at 70% still need 11.592 plus three gaps of 0.56, which is 13.272 and again more than 12. A second interior label therefore goes as well, and at most three of the five elevations survive. If the same labels are turned upright, each one occupies only its text height along the section. In a row 5 high, all five fit at full size, with X values of 0.8, 3, 6, 9 and 11.2.

The second weak case is a short section with only its two boundary labels. With `len` 6 and six-character labels at 0 and 6, the pair needs 5.796 at 70%, plus a gap of 0.56 and two margins of 0.21, so 6.776 in total. There are no candidates to drop, and the present code therefore forces both labels in at 70% although they overlap. Upright at full size, the two columns run from 0.3 to 1.3 and from 4.7 to 5.7, which leaves plenty of room.

I want the choice to belong to the caller and to default to today's behaviour. Turning text changes how a drawing looks, and existing sections should not change because of a library default. An optional last parameter on `Layout` does that: a call that leaves it out still compiles and runs only the horizontal attempts, in the same order of sizes. The calculation of a horizontal attempt also stays the same, because its widths are still the padded `TextWidth` values.

A plain boolean would cover turning as a last resort, but some tables are read more easily with all elevations upright even when there is room. That is a different order of attempts, not a different algorithm, so I use a small enum, `Turn`, with `Never`, `IfCrowded` and `Prefer`. Inside `Layout` it becomes a short list of orientations to try for each set of kept labels. `IfCrowded` tries horizontal first and `Prefer` tries upright first.

Both orientations are exhausted at all three sizes before any label is removed. I considered dropping labels down to a horizontal fit first and turning the row only after that, but by then the lost values are already gone, which defeats the purpose. With `IfCrowded`, a horizontal row at 70% still wins over an upright row at full size. That is deliberate, because this mode promises to turn only when the labels do not fit horizontally.

The orientation applies to the whole row and not to single labels. Mixing horizontal and vertical numbers within one row would save a little more space, but it would read badly and would need a search over combinations. One consequence is that a single label too long for the row height stops the whole row from turning. I accept that, since the values in one row are usually of similar length, and the row then simply falls back to the horizontal attempts.

In `Try`, the estimated text length and the extent along X have to become separate quantities. For a horizontal label they are the same number. For an upright label the extent is `hh`, while the text length has to fit in `rowHeight` less one `edge` margin at the top and one at the bottom. `Gap` derives the preferred left edge from `w[k]`, so giving `w` the column width is enough for it. The rest of the placement works on `e` and `w` and probably needs no change, but I should check that nothing there assumes that `w` is a text length.

The row height test matters as much as the width. With six-character labels at `height` 1 and a row 4 high, full size fails because 4.14 exceeds 3.4, and 85% fails because 3.519 exceeds 3.49. At 70% the length is 2.898 against 3.58, so the row turns at that size. In a row 3 high even 70% fails, with 2.898 against 2.58, and the five-label example loses interior labels just as it does now.

The slot position needs care. The consumer draws `Upright` with a middle alignment, so `Slot.X` has to be the centre of the column and not its left edge. An interior label that has not moved reports its own X directly, as `Center` does, which avoids rounding noise from subtracting and adding half a width. A moved label, and either boundary label, reports `e[k] + w[k] / 2`. The boundary columns therefore stay inside the section instead of straddling its ends.

The forced fallback stays horizontal. It runs only when the boundary labels alone have failed in every permitted orientation, and forcing an upright label into a row that is too low would push it into the neighbouring rows. Because `Try` gains a second boolean, I name the arguments in that call: a bare `true` in third position would otherwise compile and silently mean upright. The comments on the order of attempts and on the fallback need to say which orientation they mean.

Tests should pin the five-label row in all three modes. `Never` and an omitted argument give equal slots with interior labels missing, while `IfCrowded` and `Prefer` with a row height of 5 give five `Upright` slots at height 1. A sparse row, such as a single label at 6 in a length of 12, separates the two modes: `IfCrowded` returns `Center` and `Prefer` returns `Upright`, both at X 6. The row heights 4 and 3 cover shrinking and refusal, and the section of length 6 covers boundary labels that no longer overlap.

@@ -3,9 +3,9 @@
  * each row's labels. Data decides which fields the set can offer. Rows resolves the column
  * template against those fields and fills each row with (position, text) pairs, read at the
  * stations from the surface, design and before/after profiles. Layout then fits one row's texts
- * into the section length. Vertices thins profile breakpoints for the vertex rows, and
- * DropStations picks where lines drop into the table; positions are compared with a 1e-6
- * tolerance.
+ * into the section length, turning them upright within the row height if the caller allows it.
+ * Vertices thins profile breakpoints for the vertex rows, and DropStations picks where lines drop
+ * into the table; positions are compared with a 1e-6 tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +122,26 @@
         => text.Length * .6 * height * Math.Max(.1, widthFactor);
 
     /// <summary>Kiểu canh nhãn trong ô bảng.</summary>
+    /// <remarks>
+    /// The X of a slot is the label's left edge for Start, its right edge for End, and its middle
+    /// for Center and Upright. An Upright label is rotated by 90 degrees, so it takes only its
+    /// text height along the section.
+    /// </remarks>
     public enum Place { Center, Start, End, Upright }
+
+    /// <summary>Cách xoay đứng nhãn khi dàn một hàng; cả hàng luôn cùng một hướng chữ.</summary>
+    public enum Turn {
+        /// <summary>Labels always stay horizontal.</summary>
+        Never,
+        /// <summary>
+        /// Labels turn upright only when they do not fit horizontally at any size.
+        /// </summary>
+        IfCrowded,
+        /// <summary>
+        /// Labels are upright whenever they fit that way, and horizontal otherwise.
+        /// </summary>
+        Prefer
+    }
 
     /// <summary>Vị trí dàn của một nhãn trong hàng: chỉ số giá trị, X, kiểu canh và chiều cao chữ.</summary>
     public readonly record struct Slot(int Index, double X, SectionBand.Place Place, double Height);
@@ -135,10 +154,23 @@
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
     /// <summary>Dàn nhãn một hàng để không chồng nhau: giữ mốc 0/nhãn cuối, dời nhãn giữa,
-    /// thu cỡ chữ rồi mới bỏ bớt nhãn giữa.</summary>
+    /// thu cỡ chữ rồi mới bỏ bớt nhãn giữa. Nếu <paramref name="turn"/> cho phép, thử xoay đứng
+    /// cả hàng trước khi bỏ nhãn.</summary>
+    /// <param name="values">Position and text of each label, in ascending order of X.</param>
+    /// <param name="len">Section length available to the row.</param>
+    /// <param name="height">Full text height; it may be reduced to 70%.</param>
+    /// <param name="rowHeight">Height of the row, which limits the length of upright labels.</param>
+    /// <param name="widthFactor">Width factor of the text style.</param>
+    /// <param name="turn">Whether and when the row may be written upright.</param>
     public static List<Slot> Layout(IReadOnlyList<(double X, string T)> values, double len, double height,
-        double rowHeight, double widthFactor = 1) {
+        double rowHeight, double widthFactor = 1, Turn turn = Turn.Never) {
         if (values.Count == 0) return [];
+        // Orientations in the order they are tried; true means upright.
+        bool[] orientations = turn switch {
+            Turn.IfCrowded => new[] { false, true },
+            Turn.Prefer => new[] { true, false },
+            _ => new[] { false },
+        };
         var keep = Enumerable.Range(0, values.Count).ToList();
         bool Start(int i) => Math.Abs(values[i].X) < 1e-6;
         bool End(int i) => Math.Abs(values[i].X - len) < 1e-6;
@@ -146,15 +178,18 @@
         // Giữ số nhãn nhưng thu nhiều cỡ chữ trước; ưu tiên bỏ nhãn giữa, không bao giờ
         // bỏ mốc 0 hoặc cuối mặt cắt.
         while (true) {
-            // Each pass tries full size, then 85% and 70%, before any label is given up.
-            foreach (double factor in new[] { 1, .85, .7 }) {
-                var slots = Try(keep, height * factor, false);
-                if (slots != null) return slots;
+            // Each pass tries full size, then 85% and 70%, in every allowed orientation before any
+            // label is given up.
+            foreach (bool turned in orientations) {
+                foreach (double factor in new[] { 1, .85, .7 }) {
+                    var slots = Try(keep, height * factor, turned);
+                    if (slots != null) return slots;
+                }
             }
             var candidates = keep.Where(i => !Boundary(i)).ToList();
-            // When only the 0 and end labels are left, they are placed at 70% even if they still
-            // overlap.
-            if (candidates.Count == 0) return Try(keep, height * 0.7, true)!;
+            // When only the 0 and end labels are left, they are placed horizontally at 70% even if
+            // they still overlap; upright text is never forced into a row that is too low.
+            if (candidates.Count == 0) return Try(keep, height * 0.7, turned: false, force: true)!;
             double Spacing(int i) { int pos = keep.IndexOf(i); return Math.Min(pos > 0 ? values[i].X - values[keep[pos - 1]].X : double.MaxValue, pos < keep.Count - 1 ? values[keep[pos + 1]].X - values[i].X : double.MaxValue); }
             // The interior label closest to a kept neighbour is dropped, the later one on ties.
             // For example, two 2-character labels at 5 and 5.5 with height 1 are 1.38 wide, so the
@@ -163,15 +198,21 @@
             keep.Remove(candidates.OrderBy(Spacing).ThenByDescending(i => i).First());
         }
 
-        List<Slot>? Try(List<int> idx, double hh, bool force = false) {
+        List<Slot>? Try(List<int> idx, double hh, bool turned, bool force = false) {
             // hb is the minimum clear gap between neighbouring labels, and edge is the margin kept
-            // from both ends of the row.
+            // from both ends of the row and, for upright labels, from its top and bottom.
             var hb = hh * .8;
             double edge = hh * .30;
             int n = idx.Count;
             if (n == 0) return [];
-            // Widths are the TextWidth estimate padded by 15%.
-            double[] w = idx.Select(i => TextWidth(values[i].T, hh, widthFactor) * 1.15).ToArray();
+            // Text lengths are the TextWidth estimate padded by 15%.
+            double[] run = idx.Select(i => TextWidth(values[i].T, hh, widthFactor) * 1.15).ToArray();
+            // An upright label runs along the row height, so one label that is too long rules out
+            // this size for the whole row. With height 1 and row height 5, up to 4.4 is allowed.
+            if (turned && run.Any(r => r > rowHeight - 2 * edge)) return null;
+            // w is the extent along the section: the text length when horizontal, and only the
+            // text height when upright.
+            double[] w = turned ? idx.Select(_ => hh).ToArray() : run;
             // Ghi trực tiếp theo vị trí X; nhãn ghi theo tâm cần lùi một nửa chiều rộng.
             double Gap(int i, int k) => Start(i) ? edge : End(i) ? len - edge - w[k] : values[i].X - w[k] / 2;
             // e holds each label's working left edge, and t keeps its preferred left edge for the
@@ -194,12 +235,19 @@
             var slots = new List<Slot>(n);
             for (int k = 0; k < n; k++) {
                 int i = idx[k];
-                // An unmoved end label is right-aligned at len - edge and an unmoved interior
-                // label is centred on its X. Anything moved, and any 0 label, is left-aligned at
-                // its computed edge.
-                bool end = End(i) && Math.Abs(e[k] - t[k]) < 1e-9;
-                if (end) slots.Add(new Slot(i, len - edge, Place.End, hh));
-                else if (!Start(i) && Math.Abs(e[k] - t[k]) < 1e-9) slots.Add(new Slot(i, values[i].X, Place.Center, hh));
+                bool unmoved = Math.Abs(e[k] - t[k]) < 1e-9;
+                // Upright labels are all placed by the middle of their column, which is the
+                // label's own X for an unmoved interior label.
+                if (turned) {
+                    double mid = unmoved && !Boundary(i) ? values[i].X : e[k] + w[k] / 2;
+                    slots.Add(new Slot(i, mid, Place.Upright, hh));
+                    continue;
+                }
+                // Horizontally, an unmoved end label is right-aligned at len - edge and an unmoved
+                // interior label is centred on its X. Anything moved, and any 0 label, is
+                // left-aligned at its computed edge.
+                if (End(i) && unmoved) slots.Add(new Slot(i, len - edge, Place.End, hh));
+                else if (!Start(i) && unmoved) slots.Add(new Slot(i, values[i].X, Place.Center, hh));
                 else slots.Add(new Slot(i, e[k], Place.Start, hh));
             }
             return slots;
